When Android recreates the gallery dialog, for example after a rotation, it has none of its data and comes back as a blank full-screen window with no controls. It should close itself instead, so the user returns to the screen underneath. Normally opened galleries must behave as before.

Android rebuilds a fragment through the parameterless constructor, and as its comment says, the fields are then null and OnCreateView returns no view. OnResume takes no account of that. It reads the window attributes, stretches them to the full screen and writes them back whether or not there is anything inside. The user is left with an empty window covering the activity, with no cancel button or grid, and the back key is probably the only way out.

One alternative is to save the key, the job ID and the images and rebuild the gallery from them. That would only half work: the activity subscribes to ItemSelected on the instance it constructs itself, and a saved bundle cannot carry that subscription. A restored gallery would look right while its taps no longer reached the activity. Closing is the honest outcome, since the user can simply open the gallery again.

I do the closing in OnResume rather than while the view is being created, because the support library still works with the dialog after OnCreateView returns, and dismissing it that early could pull it away too soon. The base call still has to run first, as the framework insists on it. I use the state-loss-tolerant dismissal because this instance holds nothing worth saving, and a plain Dismiss can throw once the activity has saved its state.

Take a gallery recreated after a rotation: View is null, and today Height and Width both become MatchParent on an empty window; with the check, the dialog is dismissed and its window is never touched. For a gallery opened with a key, a job ID and three images, View is set, the check is skipped and the window is enlarged as now. A caller passing data for which no view is built also sees the dialog close instead of staying blank. A test should pin down both outcomes: recreation leaves no gallery dialog on screen, and a normal opening still fills it.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Android recreates fragments through this constructor, which leaves the fields null, so
-        /// OnCreateView then returns no view.
+        /// OnCreateView then returns no view and OnResume closes the dialog. The gallery is not
+        /// restored, because the ItemSelected subscribers of the earlier instance are gone too.
         /// </summary>
         public GalleryFragment()
         {
@@ -130,6 +131,16 @@
 
         public override void OnResume()
         {
+            // Without a view the dialog would be a blank window over the whole screen, so it is
+            // closed instead of enlarged. There is no state here to lose, and a plain Dismiss
+            // could throw if the activity has already saved its own.
+            if (View == null)
+            {
+                base.OnResume();
+                DismissAllowingStateLoss();
+                return;
+            }
+
             // The window attributes are read, set to fill the screen in both directions and
             // written back so the window applies them.
             ViewGroup.LayoutParams @params = Dialog.Window.Attributes;
